Delivering a reward does more work than the result needs. Filling the message creates a temporary enumerator object even when the rewards come in a plain array or list. Writing it fetches every entry twice, and reading it builds entries for items whose definition does not resolve, only to drop them. The popup also checks twice that the rewarded player exists. Rewards can arrive in bursts during play, so this garbage and repetition should go. The bytes sent, the items received and the subtitle shown must stay exactly as they are today.

The path of a reward has four steps that touch this code: SetData fills the message, Serialize writes it, Deserialize rebuilds it, and the popup handler picks a subtitle. None of them is slow alone, but each repeats something or produces something nobody uses. The sending side keeps a static RewardReceivedMessage built with a capacity of 8, which is probably there so that sending does not allocate each time. The fill step undermines that.

In SetData the source is a TEnumerable constrained to IEnumerable<InventoryItem>. The generic parameter looks as if it avoids allocation, but the constraint only offers GetEnumerator returning IEnumerator<InventoryItem>, so an array or a List hands back a heap object on every call. Take an array of two rewards: today one enumerator is allocated, MoveNext runs three times and two entries are added. With a copy by index, Count is read once, the indexer twice, and the same two entries go in, in the same order, with no enumerator.

I want that without touching the signature, since callers rely on it. Testing for IReadOnlyList<InventoryItem> inside the method covers arrays and List, and everything else still goes through the enumerator. A separate overload for lists would need callers to bind to it and would duplicate the Method and RewardedPlayer assignments. The test has one trap: applied to a struct enumerable it can box the value, swapping one allocation for another. So I check typeof(TEnumerable).IsValueType first and leave structs on the enumerator path they use now. A null source still fails at GetEnumerator, after Items has been cleared, because null never matches the type test.

Serialize reads Items.Count for the header and again on every loop check, and indexes Items[i] once for the definition and once for the amount. For three items that is five Count reads and six indexer calls. Holding the count and the current entry in locals makes it one and three. The header, the definition and the packed amount are written in the same order with the same values, which matters because Deserialize on the other end depends on that layout.

Deserialize creates an InventoryItem before it knows whether the definition resolves, then discards it if it does not. Suppose the count is 3 and the second definition is unknown: today three entries are constructed and two are kept, while afterwards two are constructed and two are kept. The amount must still be read for the unknown one, or the next definition would start at the wrong byte, so both reads stay ahead of the null test. How much this saves depends on whether InventoryItem is a class, which I still have to check; for a struct it only avoids filling a value that is thrown away.

I considered reusing the Items list in Deserialize instead of creating one per message, which would save more. I am leaving it alone, because a subscriber to the reward event may hold on to the list it was given, and refilling it would then change data under its feet.

In the handler, the subtitle chain starts by testing RewardedPlayer against null, and its third branch tests it again before TryGetComponent. NetworkIdentity is a Unity object, so that comparison is the overloaded one that also checks whether the object is still alive. Reaching the third branch already means the first test failed, and only a comparison with Player.LocalIdentity lies between. The second null test can therefore never change the outcome. A null player still gets the plain subtitle, and a player without a Player component still gets the unknown-player name.

Tests should pin behaviour more than speed. SetData should give equal Items for an array, a List, a lazy iterator and a struct enumerable, including empty ones, and a second call should replace the first call's contents. A round trip should preserve method, items and amounts, and a stream with an unresolved definition in the middle should still yield the entries on either side and the right player. An allocation check on SetData with an array, once the list has grown enough, would guard the main gain.

@@ -54,15 +54,17 @@
                 // Subtitle choice: no player uses the plain subtitle, and the local player gets
                 // SelfSubtitle. Another player with a Player component fills the subtitle format
                 // with their name; anything else uses the unknown-player name.
-                if (msg.RewardedPlayer == null)
+                // Unity's null comparison also checks the object's lifetime, so it is done only once.
+                var rewardedPlayer = msg.RewardedPlayer;
+                if (rewardedPlayer == null)
                 {
                     m_subtitleUi.SetTextValue(rewardText.Subtitle);
                 }
-                else if (msg.RewardedPlayer == Player.LocalIdentity)
+                else if (rewardedPlayer == Player.LocalIdentity)
                 {
                     m_subtitleUi.SetTextValue(rewardText.SelfSubtitle);
                 }
-                else if (msg.RewardedPlayer != null && msg.RewardedPlayer.TryGetComponent(out Player player))
+                else if (rewardedPlayer.TryGetComponent(out Player player))
                 {
                     m_subtitleUi.SetTextFormat(rewardText.Subtitle, player.Name);
                 }
@@ -122,12 +124,24 @@
         Method = method;
 
         Items.Clear();
-        using (var enumerator = items.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                var item = enumerator.Current;
-                Items.Add(item);
+        // Arrays and lists are copied by index, because their enumerator would be allocated on the
+        // heap here. Structs skip the type test, which could box them.
+        if (!typeof(TEnumerable).IsValueType && items is IReadOnlyList<InventoryItem> list)
+        {
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Items.Add(list[i]);
+            }
+        }
+        else
+        {
+            using (var enumerator = items.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    Items.Add(enumerator.Current);
+                }
             }
         }
 
@@ -148,11 +162,13 @@
         // Written as one byte, so RewardDeliveryMethod values must fit in 0–255.
         writer.WriteByte((byte)Method);
 
-        writer.WritePackedUInt32((uint)Items.Count);
-        for (int i = 0; i < Items.Count; i++)
-        {
-            writer.SerializeDefinition(Items[i].Item);
-            writer.WritePackedUInt32((uint)Items[i].Amount);
+        int itemCount = Items.Count;
+        writer.WritePackedUInt32((uint)itemCount);
+        for (int i = 0; i < itemCount; i++)
+        {
+            var item = Items[i];
+            writer.SerializeDefinition(item.Item);
+            writer.WritePackedUInt32((uint)item.Amount);
         }
 
         writer.WriteNetworkIdentity(RewardedPlayer);
@@ -170,14 +186,16 @@
         Items = new ArrayList<InventoryItem>(capacity);
         for (uint i = 0; i < itemCount; i++)
         {
-            var item = new InventoryItem();
             // The amount is still read for unresolved definitions so the stream stays aligned.
-            // Such items are dropped, so Items.Count can be smaller than itemCount.
-            item.Item = reader.DeserializeDefinition() as ItemDefinition;
-            item.Amount = (int)reader.ReadPackedUInt32();
-
-            if (item.Item != null)
-            {
+            // Such items are never built, so Items.Count can be smaller than itemCount.
+            var definition = reader.DeserializeDefinition() as ItemDefinition;
+            int amount = (int)reader.ReadPackedUInt32();
+
+            if (definition != null)
+            {
+                var item = new InventoryItem();
+                item.Item = definition;
+                item.Amount = amount;
                 Items.Add(item);
             }
         }
